Asking for a client-credentials header is unreliable in three ways. First, a failed InitAuthClient still overwrites the stored offering id, app token and environment. The shared client stays on the old settings, but every later header request is built from the rejected ones. Second, if any step before the final clean-up throws, the throwaway client is never signed out and its data is never deleted. Third, when the first check already reports Authorized, the header from that check is thrown away and an empty string is returned.

The header request should always:
- use the settings of the last successful initialization,
- return the header whenever the client is authorized,
- clean up after itself on every path.

GetClientAuthorizationHeaderAsync builds a second, short-lived AuthorizationClient with a "ClientCredentials" argument. It takes its settings from the static fields assetAlias, appToken and env. It signs that client out, checks authorization, signs in with client credentials if needed and reads the Parameter of the header. It then signs out and deletes the client's data. The intent is clear: get a header and leave nothing behind.

Three things in the present lines undermine that intent.

The first is in InitAuthClient. It copies each payload value into its static field before anything is validated. ConvertIdentityEnvironmentTextToEnumeration or the AuthorizationClient constructor can throw after all three fields are set. The existing doc comment even says so. The catch logs the error and returns the previous authClient. So the shared client keeps the old settings while the stored fields hold the new ones.

Take an example. One InitAuthClient call succeeds, and a second arrives whose environment text the conversion rejects. Today env holds the rejected text afterwards. Every GetClientAuthorizationHeaderAsync call then throws in its own conversion, logs, and returns "". This happens even though the shared client still works. I want to assign the three fields only after the shared client has been built. With that order, the same sequence leaves env on the text of the successful call, and the header request works with the same settings as the shared client.

I considered the alternatives the code suggests. One is clearing the fields in the catch. The other is validating inside GetClientAuthorizationHeaderAsync. Clearing would break header requests that currently work after a good init. Validating again would only repeat the conversion. Moving the three assignments below the constructor call is the smallest change that keeps fields and client in step.

The second problem is the clean-up. The final SignOutAsync and DeleteAllDataAsync sit at the end of the try block, and a comment admits they run only on the success path. Suppose the first SignOutAsync, the check, or SignInWithClientCredentialsAsync throws. Then the catch logs the error and returns "", and the throwaway client's stored sign-in and data under ProcessIsolation are left in place. That matters most for a sign-in that half succeeded.

The fix is to move the clean-up into a finally block. For that, the local authClient has to be declared before the try, initialized to null. It still shadows the static field, so the shared client is untouched as before. The finally block only acts when the local client exists. If the conversion or the constructor throws, there is nothing to clean up.

I attempt sign-out and deletion in separate try blocks, each logging its own failure. The old code skipped deletion whenever the sign-out threw, and deletion is the step that really removes data. Logging instead of rethrowing preserves today's contract: a failure during clean-up was caught by the outer catch and logged, and the header already obtained was still returned.

Await inside finally and catch needs C# 6. The method already relies on the null-conditional operator, so the language level is there.

The third problem is the Authorized branch. The header is read only inside the if that performs the client-credentials sign-in. The existing comment says an Authorized result after the first sign-out yields an empty string. That result carries a usable AuthenticationHeaderValue, so dropping it is simply wrong for a method whose job is to return that header. I move the null-conditional read and the IsNullOrEmpty check after the if, so the header comes from whichever result is current. If the sign-in path ran, that is the refreshed result. Otherwise it is the first one. A null result or missing header still yields null and leaves the return value as "".

The caller-visible changes are these:
- A header is now returned in the already-authorized case, where "" was returned before.
- A header is now returned after a failed InitAuthClient, as long as an earlier init succeeded.
- The throwaway client's data is now deleted on failure paths too.

Nothing else changes. The return type, the "" default, the logging of messages, and the way the shared client's other methods work all stay as they are. InitAuthClient still returns the previous authClient on failure. On a first call, the fields stay at their empty defaults until a client is built.

I have to mend the comments this makes false:
- the field doc comment, which should speak of the last successful call;
- InitAuthClient's doc comment about fields being updated on failure;
- the comment about the Authorized case;
- the comment that clean-up runs only on success;
- the method's doc comment, which should mention the guaranteed clean-up.

A test should pin down each change:
- After a successful init followed by an init with unconvertible environment text, GetClientAuthorizationHeaderAsync should still reach sign-in rather than fail in the conversion.
- When SignInWithClientCredentialsAsync throws, the result should be "", and SignOutAsync and DeleteAllDataAsync should both have been called on the throwaway client.
- When the first check reports Authorized with a header whose Parameter is a token, that token should be returned without a client-credentials sign-in.
- A throwing SignOutAsync during clean-up should not prevent DeleteAllDataAsync.

@@ -26,16 +26,16 @@
         /// </summary>
         private static AuthorizationClient authClient = null;
         /// <summary>
-        /// These three fields keep InitAuthClient's inputs so a second client can be built later
-        /// with the same settings.
+        /// These three fields keep the inputs of the last successful InitAuthClient call so a
+        /// second client can be built later with the same settings as the shared one.
         /// </summary>
         private static String assetAlias = "";
         private static String appToken = "";
         private static String env = "";
         /// <summary>
-        /// The fields are set in order before the client is built, so a failing environment
-        /// conversion still leaves assetAlias, appToken and env updated. On failure the message is
-        /// logged and the previous authClient, null on a first call, is returned.
+        /// The fields are set only after the client is built, so a failing environment conversion
+        /// or constructor leaves assetAlias, appToken and env as they were. On failure the message
+        /// is logged and the previous authClient, null on a first call, is returned.
         /// </summary>
         public async Task<object> InitAuthClient(dynamic payload)
         {
@@ -45,17 +45,19 @@
                 // ServicePointManager-based connection in the process, not just this client's.
                 ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
                 string myOfferingId = (string)payload.offeringIdWin;
-                Startup.assetAlias = myOfferingId;
                 string myAppToken = (string)payload.appToken;
-                Startup.appToken = myAppToken;
                 string myIdentityEnvString = (string)payload.environment;
-                Startup.env = myIdentityEnvString;
                 IdentityEnvironment identityEnvironment =
                     AuthorizationClient.ConvertIdentityEnvironmentTextToEnumeration(myIdentityEnvString);
 
                 IntuitAppGroup appgroup = new IntuitAppGroup("QBTango");
                 authClient = new AuthorizationClient(DataStorageScope.ProcessIsolation, identityEnvironment, 
                 myAppToken, myOfferingId, appgroup);
+                // Stored only once the shared client exists, so GetClientAuthorizationHeaderAsync
+                // always builds its client with the same settings as the shared one.
+                Startup.assetAlias = myOfferingId;
+                Startup.appToken = myAppToken;
+                Startup.env = myIdentityEnvString;
             }
             catch (Exception e)
             {
@@ -187,11 +189,13 @@
 
         /// <summary>
         /// Builds a throwaway client with the stored settings plus a "ClientCredentials" argument;
-        /// the local authClient hides the static field, so the shared client is untouched.
+        /// the local authClient hides the static field, so the shared client is untouched. Once
+        /// built, the throwaway client is always signed out and its data deleted before returning.
         /// </summary>
         public async Task<object> GetClientAuthorizationHeaderAsync(dynamic payload)
         {
             string clientAuthHeaderFromStorage = "";
+            AuthorizationClient authClient = null;
             try
             {
                 string offeringIdWin = Startup.assetAlias;
@@ -199,11 +203,11 @@
                 IdentityEnvironment identityEnvironment =
                         AuthorizationClient.ConvertIdentityEnvironmentTextToEnumeration(Startup.env);
                 IntuitAppGroup appgroup = new IntuitAppGroup("QBTango");
-                AuthorizationClient authClient = new AuthorizationClient(DataStorageScope.ProcessIsolation, identityEnvironment,
+                authClient = new AuthorizationClient(DataStorageScope.ProcessIsolation, identityEnvironment,
                     myAppToken, offeringIdWin, appgroup, "ClientCredentials");
 
                 // Clears any existing sign-in first; if the check below still reports Authorized,
-                // no sign-in happens and an empty string is returned.
+                // no sign-in happens and the header of that result is used.
                 await authClient.SignOutAsync();
                 CheckAuthorizationResult checkAuthorizationResult = await authClient.CheckAuthorizationAsync();
                 if(checkAuthorizationResult == null || checkAuthorizationResult.AuthorizationState != AuthorizationState.Authorized)
@@ -211,22 +215,44 @@
                    
                     await authClient.SignInWithClientCredentialsAsync();
                     checkAuthorizationResult = await authClient.CheckAuthorizationAsync();
-                    // The null-conditional chain turns a missing result or header into null, which
-                    // the check below leaves as an empty string.
-                    String clientAuthHeader = checkAuthorizationResult?.AuthenticationHeaderValue?.Parameter;
-                    if (!String.IsNullOrEmpty(clientAuthHeader))
-                    {
-                        clientAuthHeaderFromStorage = clientAuthHeader;
-                    }
-                }
-                // Cleanup runs only on the success path; an earlier exception skips both sign-out
-                // and data deletion.
-                await authClient.SignOutAsync();
-                await authClient.DeleteAllDataAsync();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
+                }
+                // The header is read whether the sign-in ran or the first check already reported
+                // Authorized. The null-conditional chain turns a missing result or header into
+                // null, which the check below leaves as an empty string.
+                String clientAuthHeader = checkAuthorizationResult?.AuthenticationHeaderValue?.Parameter;
+                if (!String.IsNullOrEmpty(clientAuthHeader))
+                {
+                    clientAuthHeaderFromStorage = clientAuthHeader;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                // Cleanup runs on every path once the throwaway client exists, so a failed sign-in
+                // or check leaves no client-credentials data behind. Each step is attempted on its
+                // own and its failure is only logged, so the result above is still returned.
+                if (authClient != null)
+                {
+                    try
+                    {
+                        await authClient.SignOutAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    try
+                    {
+                        await authClient.DeleteAllDataAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
             }
             return clientAuthHeaderFromStorage;
 
